The tests for chosen values check too little about the numbers that are sent. The health record search is only tried with the Vessel view, so a screen that always posted 2 would pass, and so would one that posted 20, because the check is a loose text match. The package save is only tried with one package id, and a second, wrong save request would go unnoticed. We want every report view covered and matched as a whole number, Vessel still held to 2, and the package save checked for more than one id and sent exactly once.

These tests exist to show that a value chosen on a screen travels as its own number. For the health record search the present check sets SelectedReportView to DatabaseHealthRecordViewType.Vessel, runs the search and looks for the text "ReportViewId":2 in the posted body. That is one choice and one expected number, so the test cannot tell a screen that sends the chosen view from a screen that sends a constant which happens to be 2.

The match itself is also looser than its comment suggests. Assert.Contains on raw text is satisfied by any body in which those characters occur, and a number can go on after them. A body holding "ReportViewId":2 passes, as it should, but a body holding "ReportViewId":20 passes as well, since the shorter text is a prefix of the longer one. The comment promises the integer 2, and I want the assertion to promise the same thing.

The package generation test has the same shape of gap. It sets PackageId to 41 and expects a request ending in packageId=41&value=1. With a single id, a query built with a fixed 41 would look correct. Assert.Contains is also content with one matching request among several, so a save sent once with value=0 and once with value=1 would get past that line. The alert check after it might catch such a case, but only if the extra save also raised an alert.

For the report views I take the cases from the enumeration itself, through Enum.GetValues, and turn the existing test into a theory that receives the number and casts it back to the view. The alternative is a handwritten row for each view, but that list has to be kept up by hand, and a view added later would be missed without anyone noticing. Reading the enumeration means a new view gets its own case automatically. I pass the integer and not the enumeration value, so each case is identified by the number that is expected in the body.

Deriving the expectation from the enumeration has a cost: if somebody renumbers Vessel, the theory follows the new number and stays green. The server presumably relies on 2, and the present test does pin it, so I must not lose that. A small separate fact states that Vessel is 2. Together the two say what the old assertion said: Vessel is 2, and each view is posted as its number, Vessel among them. It also makes a failure easier to read, because renumbering breaks the fact while a screen that sends the wrong thing breaks the theory.

For the body I use Assert.Matches with the number followed by a negative lookahead for a digit. For view 2 the pattern accepts "ReportViewId":2 followed by a comma or a closing brace, and refuses "ReportViewId":20. A quoted number or a name is refused too, because the digits must come straight after the colon, which is also how the present text match behaves. Parsing the JSON would be stricter still, but it would bring a serializer and some knowledge of the body's structure into a test that needs neither.

For the package save I make the test a theory over 41 and 1200. The first keeps the case we have. The second has four digits, so it would also expose an id written with a group separator. I deliberately avoid an id of 1, because it equals the value being sent and a query with the two numbers swapped would look right. With 41 the request must end in packageId=41&value=1 and with 1200 in packageId=1200&value=1, so the id follows the input while the value stays at 1 for PackageOut.

The request check becomes two steps. Assert.Single finds the only request whose path mentions SavePackageGeneration, and Assert.EndsWith then checks its whole tail. The order matters: if I applied Single to the complete expected ending, a second save with a different value would not match the filter and would go unseen again. Filtering on the action name alone makes any additional save a failure, whatever its parameters are. The expected alert stays exactly as it is, for both ids.

One assumption needs checking when the theory first runs: that every member of DatabaseHealthRecordViewType can be searched with no other criteria, as Vessel can, and posts to GetDatabaseHealthRecordList. That is probably so, since the view travels as a plain field of the request. If some member is only a placeholder that the screen refuses, its case would wait for a body that never comes, and that member would have to be left out on purpose with a stated reason. I also take PackageId to accept an int, which the literal 41 suggests.

The supporting pieces are small. The enumeration cases need System for Enum and System.Collections.Generic for the sequence type that the theory data returns, while Linq is already imported. The summary at the top of the file describes a search with the Vessel view only, so it has to say that each view is tried, that Vessel is held to 2, and that the save goes out once per package id. The findings filters already have all their keys and labels listed, so I leave that part alone.

@@ -1,10 +1,12 @@
 /*
  * Drives three screens and checks the numbers they send for enumeration values. Package generation
  * is navigated to, then a site, the PackageOut type and a package id are set. The save must then
- * send value=1 in the query and show an info alert. The health record search with the Vessel view
- * must post ReportViewId 2, and the findings tab must list filter keys 0 to 5 with their labels in
- * order.
+ * send value=1 in the query, exactly once for each package id tried, and show an info alert. The
+ * health record search must post the number of each report view, with Vessel held to 2, and the
+ * findings tab must list filter keys 0 to 5 with their labels in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Replication;
@@ -24,8 +26,25 @@
     /// </summary>
     public class ChosenValueKeyTests
     {
-        [Fact]
-        public async Task APackageOutGenerationSendsSubTypeOneAndSaysItSucceeded()
+        /// <summary>
+        /// The number of every report view, read from the enumeration so that a new view gets a
+        /// case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> ReportViewIds
+        {
+            get
+            {
+                return Enum.GetValues(typeof(DatabaseHealthRecordViewType))
+                    .Cast<DatabaseHealthRecordViewType>()
+                    .Select(v => new object[] { (int)v });
+            }
+        }
+
+        // Neither id equals the value sent, so swapped parameters cannot pass.
+        [Theory]
+        [InlineData(41)]
+        [InlineData(1200)]
+        public async Task APackageOutGenerationSendsSubTypeOneAndSaysItSucceeded(int packageId)
         {
             using (var host = new ModuleHost())
             {
@@ -40,19 +59,31 @@
                 generation.SiteListLookupControl.SelectedItem = new BaseScrollItem<SiteDetail> { Entity = new SiteDetail { SiteId = 7 } };
                 // Single also checks that PackageOut appears in the list exactly once.
                 generation.SelectedPackageType = generation.PackageTypeList.Single(t => t == PackageSubType.PackageOut);
-                generation.PackageId = 41;
+                generation.PackageId = packageId;
                 generation.SaveCommand.Execute(null);
                 // The save runs asynchronously, so the test waits for the alert before asserting.
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
+                // Single looks for the action name alone, so a second save fails the test whatever
+                // its parameters are.
+                var save = Assert.Single(host.Requests, r => r.PathAndQuery.Contains("/SavePackageGeneration"));
                 // EndsWith fixes both the parameter values and their order.
-                Assert.Contains(host.Requests, r => r.PathAndQuery.EndsWith("/SavePackageGeneration?packageId=41&value=1"));
+                Assert.EndsWith("/SavePackageGeneration?packageId=" + packageId + "&value=1", save.PathAndQuery);
                 Assert.Equal(new[] { "Info: Package generated successfully." }, host.Dialogs.Alerts);
             }
         }
 
         [Fact]
-        public async Task AHealthRecordReportViewIsSentAsItsNumber()
+        public void TheVesselReportViewIsNumberTwo()
+        {
+            // The search cases below take their numbers from the enumeration, so the number itself
+            // is held here.
+            Assert.Equal(2, (int)DatabaseHealthRecordViewType.Vessel);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportViewIds))]
+        public async Task AHealthRecordReportViewIsSentAsItsNumber(int reportViewId)
         {
             using (var host = new ModuleHost())
             {
@@ -60,14 +91,15 @@
                 health.HookContext(new NavigationContext("DatabaseReplication", "DBHealthRecordView"));
                 await health.OnNavigatedTo(null);
 
-                health.SelectedReportView = DatabaseHealthRecordViewType.Vessel;
+                health.SelectedReportView = (DatabaseHealthRecordViewType)reportViewId;
                 health.SearchCommand.Execute(null);
                 // The test waits for both the recorded body and IsBusy being cleared, so the
                 // search has finished.
                 await ModuleHost.Until(() => host.BodyOf("GetDatabaseHealthRecordList") != null && !health.IsBusy);
 
-                // A raw text match on the JSON: the view is sent as the integer 2, not as a name.
-                Assert.Contains("\"ReportViewId\":2", host.BodyOf("GetDatabaseHealthRecordList"));
+                // A raw text match on the JSON: the view is sent as an integer, not as a name. No
+                // digit may follow, so 20 does not pass for 2.
+                Assert.Matches("\"ReportViewId\":" + reportViewId + "(?!\\d)", host.BodyOf("GetDatabaseHealthRecordList"));
             }
         }
 
